The command queue can only be added to and drained. Nothing can look at what is pending or cancel it. When a scene closes or an operation is abandoned, commands already queued for it still run later against stale state. Tests reach into the private list by reflection just to empty it. A handler that tries to tidy the queue while it runs can also make the drain drop the wrong command or throw.

Callers need a supported way to:
- see how many commands are pending,
- check whether a handler still has work queued,
- cancel one command, all of a handler's commands, or everything.

Cancelling during processing must be safe.

Today the manager exposes two operations: `AddCommand`, which appends a `KCommand` while the list holds at most 500 entries, and `ProcessCommands`, which repeatedly runs `m_listCommand[0]`. It removes that entry with `RemoveAt(0)` only when the handler returns true. The list itself is private, so once a command is accepted the only way it leaves the queue is by running successfully. The test code probably has to reset state between cases, and it does so by fetching the `m_listCommand` field through reflection and calling `Clear` on it. That is a clear sign the public surface is missing something.

The practical gap is cancellation. `KSceneCommand` is constructed with a scene and an event argument. If the scene is replaced or closed before the next frame's drain, those commands still fire. A handler that keeps returning false to wait for some condition also holds up everything behind it, and no caller can withdraw it. The editor layer drains the queue once per frame, so a caller who wants to back out has nothing to hold on to. The caller also cannot even ask whether anything is pending, or whether `AddCommand` is about to refuse because the list is full.

I want a small, queue-shaped API that fits this class's own job:
- a read-only `Count`;
- `HasCommands(KCommandBase)` to ask whether a given handler still has work queued;
- `RemoveCommand(KCommand)` to withdraw one specific entry;
- `RemoveCommands(KCommandBase)` to withdraw every entry that uses a handler;
- `Clear()` to drop everything.

Matching on the handler object is what the code naturally suggests. A `KCommand` is just a pair of handler and argument. Callers typically hold on to the handler instance they created, so "cancel everything this handler would do" is the useful granularity. Matching on the argument would be fragile, since it is an arbitrary object and often null. `RemoveAll` and `Exists` on the generic list already exist in `System.Collections.Generic`, which the file imports. Anonymous delegates keep the style in line with the rest of the file, which avoids newer syntax. Both `KCommand` and `KCommandBase` use reference equality, so the match is by identity, which is exactly what cancelling a particular handler needs.

I considered exposing the list directly, for example as a read-only wrapper, and letting callers do what they like. That would freeze the internal representation into the public contract and still would not allow removal. I also considered a per-command "cancelled" flag that `ProcessCommands` skips. That leaves dead entries occupying slots toward the 500 limit until the next drain, and it complicates the loop for no gain. Removing entries immediately keeps `Count` honest and keeps the limit meaningful.

The subtle part is re-entrancy. Handlers run inside the `while` loop, and once these methods exist a handler may well call them. A scene command that tears down its scene might call `Clear`. Right now `ProcessCommands` unconditionally calls `RemoveAt(0)` after a true return. Two examples show the problem:
- The queue is [A, B] and A's handler calls `Clear()` and returns true. The list is then empty and `RemoveAt(0)` throws `ArgumentOutOfRangeException`. The catch block turns that into a message box, and the drain stops.
- A's handler calls `Clear()`, queues a fresh D, and returns true. `RemoveAt(0)` silently discards D, which never ran.

So the removal must only happen when the front entry is still the very command that just ran.

With the new check, `RemoveAt(0)` is called only when `m_listCommand.Count > 0 && m_listCommand[0] == cmd`. In the first example the count is 0, nothing is removed, and the loop exits cleanly with no message box. In the second example the front is D, which is not A, so nothing is removed. The loop continues and D runs in the same call, which matches how a newly added command behind an empty queue would behave anyway.

Two other cases also come out right:
- A handler that removes its own command and returns false still breaks out of the loop. Its entry is already gone, so the next frame starts with whatever followed it.
- `AddCommand` only appends, and `RemoveCommands` for some other handler only takes entries from behind the front. In the ordinary case the front stays `cmd` and behaviour is exactly as before.

Some things stay as they are:
- Exceptions thrown by a handler still reach the catch block with the command left in place. I will reword that comment so it no longer claims removal happens on every success.
- The `<= 500` acceptance rule is untouched.
- The order in which commands run is untouched.
- Every existing call to `AddCommand` and `ProcessCommands` compiles and behaves the same.

The file's header comment describes the queue as add-and-drain only, so it should also mention that pending work can be inspected and cancelled.

As a plain example of the new API, take a queue of [A(h1), B(h2), C(h1)]:
- `HasCommands(h1)` is true.
- `RemoveCommands(h1)` returns 2 and leaves [B].
- `Count` is then 1.
- `RemoveCommand` on an entry that is no longer queued returns false and changes nothing.

Today none of this is possible without reflection.

Tests should pin down several things:
- `Clear` empties the queue, so the existing reflection helper could be swapped for it later.
- `RemoveCommands` removes every entry with that handler, leaves the others in order, and returns the right count.
- `Count` tracks adds and drains.
- A handler that calls `Clear` while running does not trigger the catch path.
- A handler that clears and then re-adds a command sees the new command run rather than vanish.
- A blocked front command can be cancelled, so the command behind it runs on the next `ProcessCommands`.

@@ -2,7 +2,9 @@
  * Queues deferred work as command objects and runs them in insertion order when ProcessCommands is
  * called, which the editor does once per frame after rendering. Each KCommand pairs a KCommandBase
  * handler with the argument passed to it, and a handler that returns false stops the drain and
- * keeps that command at the front for the next call.
+ * keeps that command at the front for the next call. Pending commands can be counted, looked up by
+ * handler and cancelled (singly, per handler, or all at once), including from inside a running
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
             get { return s_CmdManager; }
         }
 
+        /// <summary>
+        /// Number of commands still waiting to run.
+        /// </summary>
+        public int Count
+        {
+            get { return m_listCommand.Count; }
+        }
+
         public bool AddCommand(KCommand cmd)
         {
             bool bRet = false;
@@ -62,6 +72,38 @@
                 bRet = true;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Whether any pending command uses the given handler.
+        /// </summary>
+        public bool HasCommands(KCommandBase cmdBase)
+        {
+            return m_listCommand.Exists(delegate(KCommand cmd) { return cmd.cmdBase == cmdBase; });
+        }
+
+        /// <summary>
+        /// Cancels one pending command without running it. Returns false if it was not queued.
+        /// </summary>
+        public bool RemoveCommand(KCommand cmd)
+        {
+            return m_listCommand.Remove(cmd);
+        }
+
+        /// <summary>
+        /// Cancels every pending command that uses the given handler and returns how many were removed.
+        /// </summary>
+        public int RemoveCommands(KCommandBase cmdBase)
+        {
+            return m_listCommand.RemoveAll(delegate(KCommand cmd) { return cmd.cmdBase == cmdBase; });
+        }
+
+        /// <summary>
+        /// Cancels all pending commands without running them.
+        /// </summary>
+        public void Clear()
+        {
+            m_listCommand.Clear();
         }
 
         public void ProcessCommands()
@@ -80,7 +122,12 @@
                     }
                     // Removal comes only after success; if a handler throws, the catch below is
                     // reached with the command still queued, so it runs again on the next call.
-                    m_listCommand.RemoveAt(0);
+                    // The handler may have cancelled its own command or cleared the queue, so the
+                    // front entry is dropped only if it is still the command that just ran.
+                    if (m_listCommand.Count > 0 && m_listCommand[0] == cmd)
+                    {
+                        m_listCommand.RemoveAt(0);
+                    }
                 }
             }
             catch (System.Exception e)
